The distributorship form accepts contact and bank details that cannot be right. A mobile number passes with any ten characters, a PIN code of -12345 passes, any text passes as email id, IFS Code or account no., and the security deposit and required credit limit may be negative. Malformed values should be reported with the other validation messages: six-digit PIN, ten-digit mobile, plausible single email address, standard IFS Code in either case, account no. of 9 to 18 digits, no negative amounts. When PIN, mobile, email, IFS Code, account no. or deposit is empty, only the request to enter it should appear.

The validation code treats the contact and bank fields very unevenly. The PIN gets a length check and a parse check, the mobile number gets a length check, and the email id, the IFS Code and the account no. are only tested for being empty. The security deposit must parse as a decimal, and the required credit limit is only compared with zero to decide whether a justification is needed. A value can therefore be plainly wrong and still produce no message.

The mobile number is the clearest case. The present condition is that the trimmed text has a length of 10, and nothing looks at what the ten characters are. With 98765abcde the length is 10, so no message is added. Under the new condition the trimmed text has to match ten digits from start to end, so the same input adds "Please enter valid mobile number.", while 9876543210 passes both before and after.

The PIN looks stricter but has a hole of its own. It requires six characters after trimming and then asks int.TryParse to accept the text. TryParse allows a leading sign, so -12345 has length 6, parses, and passes. The two checks together were evidently meant to say "six digits", and a single pattern says exactly that. With ^[0-9]{6}$ the value -12345 is refused and 560001 still passes.

Merging the two PIN checks also changes how many lines the user sees. Today abc fails both the length and the parse check, so "Please enter valid PIN code." appears twice. An empty PIN adds the request to enter it and then both of those lines as well. With one check, abc gives one line. I want an empty field to give only the request to fill it in, because saying that a blank is also not valid tells the user nothing new.

That rule leads to a small helper, HasInvalidFormat, which takes the text and a pattern. It returns false for null or empty text and otherwise tests the trimmed text. Its emptiness test is the same string.IsNullOrEmpty call that the neighbouring required checks use, so the two conditions never both hold for one field. A field holding only spaces is not empty by that test, so it gets past the required check, becomes empty after trimming, fails the pattern and is reported as invalid. For the email id, which accepts a run of spaces today, that closes another gap.

For the email id I consider System.Net.Mail.MailAddress, but it is the wrong tool here. It accepts a display name followed by an address and it accepts a domain without a dot, and it signals a bad value by throwing. A pattern is easier to read beside the others. It asks for a local part without spaces, commas, semicolons or a second at sign, then a domain of at least two dot-separated labels. It is deliberately modest: office and office@example are refused, office@example.com passes, and unusual local parts are left alone.

One consequence of that pattern is that two addresses typed into the one field, separated by a comma, are now refused. The present code lets them through, as it lets everything through. The prompt asks for an email id in the singular, so I take a single address to be the intent. Domains written in non-Latin letters are refused too, which seems acceptable for this form, since such domains also have an ASCII spelling.

An IFS Code has a fixed public structure: four letters for the bank, a zero, then six letters or digits for the branch. The pattern follows that. The code is normally written in capitals, but I accept lower case as well, because the check only reads the text and does not rewrite it. Refusing a correct code over its case would annoy users without catching a real mistake. A value such as 12345 passes today and now adds "Please enter valid IFS Code of branch."

The account no. is the least certain rule, because banks differ in how they number accounts. Nine to eighteen digits covers the usual range, and it catches the likely slips: a name typed in the wrong box, a truncated number, or digits with spaces in the middle. The bounds sit in one named pattern with a comment, so they are easy to widen if some bank turns out to need it. I do not attempt any per-bank check digit logic.

The two amounts need a range rule, not a pattern. For the deposit I keep decimal.TryParse, since it already decides which number formats are accepted, and add that the parsed value must not be below zero. So -500, which parses and passes today, now adds "Please enter valid security deposite." Zero still passes, because nothing here says a deposit must be positive. The empty case is excluded in the same condition, so an empty deposit gives one line instead of two.

The credit limit is read through Convert.ToDecimal on the editor's Value, and only a result above zero leads to the justification check. A negative limit therefore raises no message and also skips the justification. I add a separate check for a result below zero, reading Value in the same way so that it converts exactly what the justification check converts. The editor may already prevent a minus sign through its own settings; that still has to be checked, but the rule costs little and is right either way.

I keep the patterns as static readonly fields next to the helper. Writing each one inline would put dense expressions in the middle of a long list of simple conditions, and the names make those conditions read as sentences. They use [0-9] and not \d, because \d in .NET also matches digits from other scripts. Being static, they ask nothing of whoever creates the form, which is still constructed without arguments.

No value that was refused before becomes acceptable. Every six-digit text passes the old length and parse checks, every ten-digit text passes the old length check, and an empty field is still reported by its required check. The change goes the other way: records saved earlier with a malformed value will probably draw a message the next time they are opened and validated. That is the purpose, but it is worth knowing, since the user then has to correct a field they did not touch.

A test should pin the boundaries, not just one good and one bad value. For the PIN that means -12345, 12345, 1234567 and 560001 with spaces around it; for the mobile number, ten letters and ten digits; for the account no., lengths 8, 9, 18 and 19. For the IFS Code it should cover both cases of letters and a fifth character other than zero. For the amounts it should cover -1 and 0. It should also confirm that each empty field in this group adds exactly one line, since the number of lines is something the user sees change.

@@ -256,6 +256,39 @@
 
         private string RejectionReason { get; set; }
 
+        // Six digits and nothing else, so a signed number such as -12345 is not a PIN code.
+        private static readonly Regex PostalPINPattern = new Regex(@"^[0-9]{6}$");
+
+        // Ten digits, without a country code or any separator.
+        private static readonly Regex MobileNoPattern = new Regex(@"^[0-9]{10}$");
+
+        // One address only: a local part without spaces, commas or semicolons, then a domain of at
+        // least two labels. For example, office@example.com matches and office@example does not.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s,;]+@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)+$");
+
+        // Four letters for the bank, a zero, then six letters or digits for the branch. Lower case
+        // is accepted too, because the text is only checked here and not rewritten.
+        private static readonly Regex IFSCodePattern = new Regex(@"^[A-Za-z]{4}0[A-Za-z0-9]{6}$");
+
+        // Banks number their accounts differently, so only the usual range of 9 to 18 digits is
+        // required.
+        private static readonly Regex AccountNoPattern = new Regex(@"^[0-9]{9,18}$");
+
+        /// <summary>
+        /// Tells whether a field holds text that does not fit its pattern. An empty field is not
+        /// reported here, because the required check of that field already asks for a value. Text
+        /// made only of spaces is not empty in that sense and counts as an invalid format.
+        /// </summary>
+        private static bool HasInvalidFormat(string text, Regex pattern)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return !pattern.IsMatch(text.Trim());
+        }
+
         /// <summary>
         /// Checks the PAN and shows a warning at the first failure. Reading this property therefore
         /// has a visible side effect.
@@ -374,16 +407,9 @@
                     _invalidMessage.AppendLine("Please enter PIN code.");
                 }
 
-                // Together with the TryParse below, this requires a six-character PIN made only of
-                // digits. An empty PIN adds three messages: the empty check, the length check and
-                // the parse check.
-                if (this.uTxtPostalAddressPIN.Text.Trim().Length != 6)
-                {
-                    _invalidMessage.AppendLine("Please enter valid PIN code.");
-                }
-
-                int pin;
-                if (!int.TryParse(this.uTxtPostalAddressPIN.Text, out pin))
+                // An empty PIN adds only the message above. Any other text that is not exactly six
+                // digits adds this one, once.
+                if (HasInvalidFormat(this.uTxtPostalAddressPIN.Text, PostalPINPattern))
                 {
                     _invalidMessage.AppendLine("Please enter valid PIN code.");
                 }
@@ -415,7 +441,8 @@
                     _invalidMessage.AppendLine("Please enter mobile number.");
                 }
 
-                if (this.uTxtMobileNo.Text.Trim().Length != 10)
+                // Checks the characters as well as the length, so ten letters are not accepted.
+                if (HasInvalidFormat(this.uTxtMobileNo.Text, MobileNoPattern))
                 {
                     _invalidMessage.AppendLine("Please enter valid mobile number.");
                 }
@@ -423,6 +450,11 @@
                 if (string.IsNullOrEmpty(this.uTxtEmail.Text))
                 {
                     _invalidMessage.AppendLine("Please enter email id.");
+                }
+
+                if (HasInvalidFormat(this.uTxtEmail.Text, EmailPattern))
+                {
+                    _invalidMessage.AppendLine("Please enter valid email id.");
                 }
 
                 if (this.uOptHasRegisteredGST.CheckedIndex == -1)
@@ -535,11 +567,21 @@
                     _invalidMessage.AppendLine("Please enter IFS Code of branch.");
                 }
 
+                if (HasInvalidFormat(this.uTxtPrimaryIFSCode.Text, IFSCodePattern))
+                {
+                    _invalidMessage.AppendLine("Please enter valid IFS Code of branch.");
+                }
+
                 if (string.IsNullOrEmpty(this.uTxtPrimaryAccountNo.Text))
                 {
                     _invalidMessage.AppendLine("Please enter account no.");
                 }
 
+                if (HasInvalidFormat(this.uTxtPrimaryAccountNo.Text, AccountNoPattern))
+                {
+                    _invalidMessage.AppendLine("Please enter valid account no.");
+                }
+
                 if (this.uOptPrimaryAccountType.CheckedIndex == -1)
                 {
                     _invalidMessage.AppendLine("Please select primary account type.");
@@ -556,7 +598,10 @@
                 }
 
                 decimal securityDeposite;
-                if (!decimal.TryParse(this.uTxtSecurityDeposite.Text, out securityDeposite))
+                // An empty deposite adds only the message above. Zero is accepted, but an amount
+                // below zero is not.
+                if (!string.IsNullOrEmpty(this.uTxtSecurityDeposite.Text)
+                    && (!decimal.TryParse(this.uTxtSecurityDeposite.Text, out securityDeposite) || securityDeposite < 0))
                 {
                     _invalidMessage.AppendLine("Please enter valid security deposite.");
                 }
@@ -586,6 +631,13 @@
                 if (Convert.ToString(this.uOptSeedsLicenseRenewalApplied.Value) == "Yes" && string.IsNullOrEmpty(this.uTxtSeedsLicenseRenewalFile.Text))
                 {
                     _invalidMessage.AppendLine("Please select seeds license renewal application.");
+                }
+
+                // A negative limit would otherwise pass unnoticed, because the justification check
+                // below only looks at limits above zero.
+                if (Convert.ToDecimal(this.uTxtRequiredCreditLimit.Value) < 0)
+                {
+                    _invalidMessage.AppendLine("Please enter valid required credit limit.");
                 }
 
                 // Justification is required only for a requested credit limit above zero.
